The stage reward popup always opens its list at the player's own layer, with that row selected. Whoever opens it has no say in this, so a player on an early layer who wants to see what comes next, or what the final stage pays, has to scroll there by hand. Let the opener ask for the next stage, the last stage or a particular stage, for both dungeon kinds. A request beyond the table should land on the nearest existing stage. The header and the current-layer marker must stay on the player's own layer, and opening with just the dungeon info must behave as today.

The popup takes its input in SwitchView, which casts the data to BossDungeonInfoBase, stores it and calls OnShowList. That cast is the whole contract between the opener and the window. There is room for saying which dungeon to show, but none for saying where in its stage table to start.

The position is worked out separately in each branch of OnShowList. Both compute the start row as Mathf.Max(curLevel - 6, 0), hand the rows and that index to OnlySetData, then scroll to cell curLevel - 1 and select it. Since curLevel comes from dungeonInfo.GetLayer(), the player's progress is the only thing that can move the list. A button elsewhere that wants to say "look at the final prize" can only open the popup and leave the scrolling to the player.

The shortcut I rule out first is overwriting curLevel with the stage the opener wants. It would move the list with almost no work, but curLevel means more than a scroll position. The row item compares win.curLevel with its own level to decide whether to show its current marker, so a borrowed value would put that marker on a stage the player has not reached. The wanted stage therefore has to be a separate value, and curLevel keeps coming from GetLayer.

The second candidate is the systemId argument of SwitchView, which is already an int. I leave it alone. It is passed straight to the base class and its name says it identifies a system, so giving it a stage meaning here would probably collide with whatever the base does with it. The data argument is typed as object and is the natural place for a richer request.

So I introduce a small data class, DungeonRingHurtRewardOpenData, which carries the dungeon info, a focus and a layer number. SwitchView tries that type first and falls back to the plain cast it uses now. The existing opener in DungeonRingWindow passes its dungeonInfo directly, so it goes through the fallback and asks for the current layer.

For the focus I prefer an enum over a bare stage number. An opener that wants the last stage would otherwise need to know how many rows the prize table has, and one that wants the next stage would have to read the layer and add one itself. The window already has both facts when it fills the list. DungeonRewardFocus offers CurrentLayer, NextLayer, LastLayer and ChosenLayer, and the layer number matters only for the last of these.

The stage cannot be settled inside SwitchView, because neither curLevel nor the row count is known before OnShowList runs. I store the request in two fields and resolve it in GetOpenLevel, which each branch calls with the count of the list it has just built. The two tables are separate lists of different types, so the count has to come from the branch and not from the dungeon info in general.

The scroll arithmetic now exists twice, and a second input would make both copies more fragile. I move the start index into GetBeginIndex and the scroll and selection into SelectStage, so both dungeon kinds honour a request in the same way. The OnlySetData calls stay in their branches with their concrete list types. A generic wrapper would depend on how that method declares its parameter, which I would have to check first, and it would save only one line.

Take a Ring dungeon with 30 stages and a player on layer 3. Under the present lines the start index is Mathf.Max(3 - 6, 0), which is 0, and cell 2 is scrolled to and selected, whatever the opener had in mind. With the new lines a plain dungeon info resolves to level 3 and gives the same 0 and 2. A request for the last stage resolves to 30, so the list starts at index 24 and cell 29 is selected. A request for the next stage gives level 4, hence index 0 and cell 3.

Requests can point outside the table, so they are clamped between 1 and the row count. With the same 30 rows, asking for stage 40 lands on 30, and asking for stage 0 lands on 1, which means start index 0 and cell 0. A player already on layer 30 who is sent to the next stage stays on 30, which seems the sensible reading when there is nothing further to show. The last stage uses the same arithmetic that applies today to a player standing on it, so the list gets no start index it could not already receive.

I deliberately do not clamp the default case. GetOpenLevel returns curLevel untouched there, so the indexes passed to the list are exactly the present ones even if GetLayer ever returned something unusual. Whether the list control tolerates such a value is a separate question, and changing it here would alter the result for an opener that asks for nothing new.

There is one state hazard. The window object is probably reused between openings, so a request kept in a field could leak into the next one. SwitchView therefore sets the dungeon info, the focus and the layer on both paths. Opening at the last stage and then opening plainly goes back to the current layer. The one thing that still needs checking is that base.SwitchView does not inspect the data itself, because it now may receive the new type; the plain case hands it the same object as before.

When another stage is requested, I let the selection follow the request instead of leaving it on the current row. The scroll and the selection go to the same cell today, and a highlight left off screen would tell the player nothing about why the list opened where it did. The current marker still identifies the player's own row once it is scrolled into view. The class comment also has to change, since it says the list opens near the current layer and that only the dungeon info is passed.

Tests should pin the default first: layer 10 with a plain dungeon info gives start index 4 and cell 9, for both dungeon kinds. Then, with 30 rows, they should cover next, last and a chosen stage, for example stage 12 giving index 6 and cell 11, plus the two out-of-range requests and the next stage asked for from layer 30. A final case should open with a request, reopen with plain info and expect the current layer again, and also check that curLevel equals GetLayer throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows a stage-reward popup for a boss dungeon. The prizes for the player's current layer appear
  * in a fixed header row, and every stage's prizes fill a looping scroll list that opens near that
- * layer. Data arrives through SwitchView, which stores the passed dungeon info and rebuilds the
- * header and list from it. Ring dungeons and the other kind, handled as GodProtectDungeonInfo,
+ * layer, or near another stage when the opener asks for one. Data arrives through SwitchView,
+ * either as a plain dungeon info or as a DungeonRingHurtRewardOpenData that also names the stage.
+ * SwitchView stores the dungeon info and the request and rebuilds the header and list from them.
+ * Ring dungeons and the other kind, handled as GodProtectDungeonInfo,
  * differ only in which prize table feeds the list and where the header icons come from. The close
  * button and the mask both route to Close.
  */
@@ -13,11 +15,55 @@
 using UnityEngine.UI;
 namespace HotUpdate.Play
 {
+    /// <summary>
+    /// Stage at which the reward list of DungeonRingHurtRewardWindow opens.
+    /// </summary>
+    public enum DungeonRewardFocus
+    {
+        /// <summary>The player's own layer.</summary>
+        CurrentLayer,
+        /// <summary>The stage after the player's own layer.</summary>
+        NextLayer,
+        /// <summary>The final stage of the prize table.</summary>
+        LastLayer,
+        /// <summary>The stage given in DungeonRingHurtRewardOpenData.layer.</summary>
+        ChosenLayer,
+    }
+
+    /// <summary>
+    /// Optional data for opening DungeonRingHurtRewardWindow at a stage other than the player's
+    /// own layer. Passing only the dungeon info opens it at the player's layer.
+    /// </summary>
+    public class DungeonRingHurtRewardOpenData
+    {
+        public BossDungeonInfoBase dungeonInfo;
+        public DungeonRewardFocus focus;
+        /// <summary>
+        /// One-based stage, read only when focus is ChosenLayer.
+        /// </summary>
+        public int layer;
+
+        public DungeonRingHurtRewardOpenData(BossDungeonInfoBase dungeonInfo, DungeonRewardFocus focus, int layer = 0)
+        {
+            this.dungeonInfo = dungeonInfo;
+            this.focus = focus;
+            this.layer = layer;
+        }
+    }
+
     public class DungeonRingHurtRewardWindow : DoWindow
     {
         private DungeonRingHurtRewardComponent component;
         private HotUpdate.UIExtern.NormalLoopScrollCellList RewardList;
+        /// <summary>
+        /// Subtracted from the one-based opening stage to get the zero-based first row.
+        /// </summary>
+        private const int BeginOffset = 6;
+
         private BossDungeonInfoBase dungeonInfo;
+        // Stage requested by the opener. focusLayer is only read for ChosenLayer.
+        private DungeonRewardFocus focus;
+        private int focusLayer;
 
         /// <summary>
         /// Set only on the non-Ring path, from GodProtectDungeonInfo.GetIndex. It is public, and
@@ -87,9 +133,22 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
-            // Stores the dungeon whose stage rewards are shown, then immediately rebuilds the
-            // header and list from it.
-            dungeonInfo = data as BossDungeonInfoBase;
+            // Stores the dungeon whose stage rewards are shown and the stage to open at, then
+            // immediately rebuilds the header and list. The request is set on both paths, so it
+            // never carries over to the next opening.
+            DungeonRingHurtRewardOpenData openData = data as DungeonRingHurtRewardOpenData;
+            if (openData != null)
+            {
+                dungeonInfo = openData.dungeonInfo;
+                focus = openData.focus;
+                focusLayer = openData.layer;
+            }
+            else
+            {
+                dungeonInfo = data as BossDungeonInfoBase;
+                focus = DungeonRewardFocus.CurrentLayer;
+                focusLayer = 0;
+            }
             OnShowList();
         }
 
@@ -112,6 +171,47 @@
         private void OpenCurr(int prizeItemId)
         {
             TipsUtils.OpenCommonItemPop(prizeItemId);
+        }
+
+        /// <summary>
+        /// One-based stage the list opens at. Requested stages are kept inside the prize table,
+        /// while the player's own layer is used as it is.
+        /// </summary>
+        private int GetOpenLevel(int stageCount)
+        {
+            int level;
+            switch (focus)
+            {
+                case DungeonRewardFocus.NextLayer:
+                    level = curLevel + 1;
+                    break;
+                case DungeonRewardFocus.LastLayer:
+                    level = stageCount;
+                    break;
+                case DungeonRewardFocus.ChosenLayer:
+                    level = focusLayer;
+                    break;
+                default:
+                    return curLevel;
+            }
+            return Mathf.Clamp(level, 1, stageCount);
+        }
+
+        /// <summary>
+        /// First row handed to the list. Level 10 gives 4 and level 3 gives 0.
+        /// </summary>
+        private int GetBeginIndex(int level)
+        {
+            return Mathf.Max(level - BeginOffset, 0);
+        }
+
+        /// <summary>
+        /// Scrolls to the row of the given stage and selects it. Level 10 is cell 9.
+        /// </summary>
+        private void SelectStage(int level)
+        {
+            RewardList.SrollToCell(level - 1, 1000);
+            RewardList.SetSelectedId(level - 1, true);
         }
 
         private void OnShowList()
@@ -138,13 +238,11 @@
                     LoadTex2d(UIAssetDefine.AtLoadCommon + "empty.png", component.iconImg0.image);
                 }
 
-                // The list starts at most six rows before the current layer. With curLevel 10,
-                // beginIndex is 4, and cell 9 is scrolled to and selected. With curLevel 3,
-                // beginIndex is 0 and cell 2 is selected.
-                int beginIndex = Mathf.Max(curLevel - 6, 0);
-                RewardList.OnlySetData(prizeDbs, beginIndex);
-                RewardList.SrollToCell(curLevel - 1, 1000);
-                RewardList.SetSelectedId(curLevel - 1, true);
+                // Opens at the requested stage, which is the current layer unless the opener
+                // asked for another one.
+                int openLevel = GetOpenLevel(prizeDbs.Count);
+                RewardList.OnlySetData(prizeDbs, GetBeginIndex(openLevel));
+                SelectStage(openLevel);
             }
             else
             {
@@ -156,12 +254,12 @@
                 var prizeItems = info.GetPrizeList(1);
                 LoadTex2d(UIAssetDefine.AtLoadItem + prizeItems[0].ItemBaseDB.icon, component.iconImg.image);
                 LoadTex2d(UIAssetDefine.AtLoadItem + prizeItems[1].ItemBaseDB.icon, component.iconImg0.image);
-                // Uses the same start-index, scroll and selection arithmetic as the Ring branch.
-                int beginIndex2 = Mathf.Max(curLevel - 6, 0);
+                // Resolves the opening stage against its own table, in the same way as the Ring
+                // branch.
                 List<GodProtectPrizeDB> prizeDbs2 = info.prizeDbs.Values.ToList();
-                RewardList.OnlySetData(prizeDbs2, beginIndex2);
-                RewardList.SrollToCell(curLevel - 1, 1000);
-                RewardList.SetSelectedId(curLevel - 1, true);
+                int openLevel2 = GetOpenLevel(prizeDbs2.Count);
+                RewardList.OnlySetData(prizeDbs2, GetBeginIndex(openLevel2));
+                SelectStage(openLevel2);
             }
         }
 
